A loaded measurement routine is a tree of features, dimensions and groups, and groups can hold further groups. Today the only way to find a command is to walk that tree by hand and cast each entry to its concrete kind, because the common command type exposes nothing. Please make it possible to find a command by ID or UID at any depth, to list all commands in document order, to look up a mini routine by ID, and to learn which mini routine holds a command. A missing or empty key should find nothing. Existing routine files and callers must keep working.

The data model mirrors the XML closely and stops there. A mini routine holds a CommandElements list, a GroupElement holds another one with the same three element mappings, and so the commands form a tree of arbitrary depth. CommandElements itself is an empty subclass of List<CommandElement>, and CommandElement is an empty class. Anyone holding such a list can index it and iterate over one level, and nothing more.

The cause of the awkwardness is that empty base. FeatureElement, DimensionElement and GroupElement each declare their own ID and UID with the same attribute and the same string type, but the list is typed as CommandElement, which has neither. Code with an entry in its hand has to test for each of the three kinds before it can even read an identifier. To go deeper it has to test for GroupElement again and recurse into CommandDataList.

I know the inspection view already does this kind of work: it reads the ID separately for features, dimensions and groups, and passes a group's CommandDataList back into its own tree-building method. It also picks mini routines with a FirstOrDefault on ID. That is fine for building a tree view, but any other question about the routine would need the same type tests and recursion written again.

A concrete case shows the gap. Take a mini routine MR1 containing a feature CIR1 and a group G1, where G1 contains a dimension DIM1 and a group G2, and G2 contains a feature CIR2. With the present classes CommandDataList has two entries, CIR1 and G1. A search such as OfType<FeatureElement>() over it finds only CIR1, and a lambda comparing item.ID on the list does not compile, because CommandElement has no ID.

My first step is to move ID and UID up to CommandElement, since every kind has them. Marked and MarkDependencies stay where they are: features and dimensions have them, but GroupElement does not, and hoisting them would quietly make groups accept attributes that they do not have in this shape. WholeGroupSelected likewise remains a group matter.

The serializer reads inherited public properties like declared ones, so a Feature element with ID="CIR1" still fills the ID of a FeatureElement. The attribute names do not change, and element.ID on any of the three kinds still compiles. If something writes these objects back to XML, UID will probably come out ahead of Marked instead of after MarkDependencies. XML gives attribute order no meaning, so the document is equivalent. The classes also carry Serializable, and moving the properties changes their layout for a binary formatter; I think nobody stores them that way, but that still has to be checked.

For descending, I give CommandElement a virtual GetNestedCommands that returns null, and GroupElement overrides it to return CommandDataList. The alternative is a type test for GroupElement inside the walk. That is shorter, but it puts knowledge of one subclass into the list class, and a later container kind would be skipped silently. I make it a method rather than a property so that the serializer has no new member to consider.

The walk itself lives on CommandElements as EnumerateAll. It yields each command and then, if there are nested commands, everything below it. For MR1 the result is CIR1, G1, DIM1, G2, CIR2, which is document order with each group ahead of its contents. It is an iterator, so a search that finds CIR1 stops without touching G1. Recursion costs one iterator per nesting level, which is acceptable for groups that people nest by hand.

FindByID and FindByUID sit on the same class and take the first match of that walk. With the example, FindByID("CIR2") returns the nested feature and FindByID("G2") returns the group, since groups have identifiers too. The return type is CommandElement, so a caller who needs the kind can still test it, and one who wants only features can filter the enumeration. That is why I add no separate lookup per kind.

Missing keys deserve care. A command without an ID attribute has a null ID, so a plain comparison with a null key would return the first such command, which is an accidental match. Both lookups return null for a null or empty key instead. Values are otherwise compared as exact strings, because everything in this model is a raw string and folding case here would be a rule that the format does not state.

Duplicates are possible as well, since nothing in these classes enforces unique identifiers. Returning the first in document order is predictable, and it matches what a FirstOrDefault over a list already does. Throwing on a duplicate would turn a lookup into validation, which is not this model's job.

On the mini routine side, MiniRoutines gains FindByID with the same treatment of missing keys, and MiniRoutine gains FindCommandByID and FindCommandByUID, which pass through to its list and tolerate a null one. The root class gets FindOwnerOfCommand, which returns the first mini routine whose tree contains the command ID. In the example, FindOwnerOfCommand("CIR2") gives MR1, and an unknown ID gives null. I leave the view's own FirstOrDefault calls alone; they keep their present behaviour, including for a null selection.

Two comments need attention. The one on CommandElement calls it an empty base, which stops being true, so it should say that the class carries the shared identifiers. Its warning about subclasses not named in the XmlElement attributes still holds, and I keep it. The header gains a short statement of the walk order and of exact comparison, since callers will depend on both. I also need System.Linq for FirstOrDefault.

A test should load a file with a group inside a group and pin down the order of EnumerateAll, a lookup by ID and one by UID at the deepest level, and the owner lookup across two mini routines. It should also check that a command without an ID is not returned for a null or empty key, and that an object built in code with no CommandDataList gives null rather than an exception. The existing checks, which expect CIR1 as a FeatureElement first and a GroupElement second, guard the hoisted properties and the list contents.

@@ -3,9 +3,12 @@
  * element and a flat sequence of MiniRoutine elements, each holding a tree of Feature, Dimension
  * and Group commands. Groups nest the same three command kinds, so the tree can be any depth.
  * Every attribute is kept as a raw string, and nothing here parses or checks the values.
+ * The lookup methods walk that tree in document order, a group before the commands inside it, and
+ * compare ID and UID as exact strings. The first match wins.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 using System.IO;
 
@@ -23,6 +26,14 @@
         /// </summary>
         [XmlElement(ElementName = "MiniRoutine", Type = typeof(MiniRoutine))]
         public MiniRoutines MiniRoutineList { get; set; }
+
+        /// <summary>
+        /// Returns the first mini routine that holds the command at any depth, or null if none does.
+        /// </summary>
+        public MiniRoutine FindOwnerOfCommand(string commandId)
+        {
+            return MiniRoutineList?.Find(item => item.FindCommandByID(commandId) != null);
+        }
 
         /// <summary>
         /// The reader is closed in finally whether deserialization succeeds or throws. A missing
@@ -48,6 +59,13 @@
     [Serializable]
     public class MiniRoutines : List<MiniRoutine>
     {
+        /// <summary>
+        /// Returns null if there is no match. A null or empty ID never matches.
+        /// </summary>
+        public MiniRoutine FindByID(string id)
+        {
+            return string.IsNullOrEmpty(id) ? null : Find(item => item.ID == id);
+        }
     }
 
     [Serializable]
@@ -74,49 +92,44 @@
         [XmlElement(ElementName = "Dimension", Type = typeof(DimensionElement))]
         [XmlElement(ElementName = "Group", Type = typeof(GroupElement))]
         public CommandElements CommandDataList { get; set; }
+
+        /// <summary>
+        /// Searches this mini routine at any depth. Returns null if there is no match.
+        /// </summary>
+        public CommandElement FindCommandByID(string id)
+        {
+            return CommandDataList?.FindByID(id);
+        }
+
+        public CommandElement FindCommandByUID(string uid)
+        {
+            return CommandDataList?.FindByUID(uid);
+        }
     }
 
     [Serializable]
     public class FeatureElement: CommandElement
     {
         [System.Xml.Serialization.XmlAttribute]
-        public string ID { get; set; }
-
-        [System.Xml.Serialization.XmlAttribute]
         public string Marked { get; set; }
 
         [System.Xml.Serialization.XmlAttribute]
         public string MarkDependencies { get; set; }
-
-        [System.Xml.Serialization.XmlAttribute]
-        public string UID { get; set; }
     }
 
     [Serializable]
     public class DimensionElement: CommandElement
     {
         [System.Xml.Serialization.XmlAttribute]
-        public string ID { get; set; }
-
-        [System.Xml.Serialization.XmlAttribute]
         public string Marked { get; set; }
 
         [System.Xml.Serialization.XmlAttribute]
         public string MarkDependencies { get; set; }
-
-        [System.Xml.Serialization.XmlAttribute]
-        public string UID { get; set; }
     }
 
     [Serializable]
     public class GroupElement: CommandElement
     {
-        [System.Xml.Serialization.XmlAttribute]
-        public string ID { get; set; }
-
-        [System.Xml.Serialization.XmlAttribute]
-        public string UID { get; set; }
-
         [System.Xml.Serialization.XmlAttribute]
         public string WholeGroupSelected { get; set; }
 
@@ -128,6 +141,11 @@
         [XmlElement(ElementName = "Dimension", Type = typeof(DimensionElement))]
         [XmlElement(ElementName = "Group", Type = typeof(GroupElement))]
         public CommandElements CommandDataList { get; set; }
+
+        public override CommandElements GetNestedCommands()
+        {
+            return CommandDataList;
+        }
     }
 
     [Serializable]
@@ -143,14 +161,59 @@
     [Serializable]
     public class CommandElements : List<CommandElement>
     {
+        /// <summary>
+        /// Yields every command at any depth in document order, each group before its contents.
+        /// </summary>
+        public IEnumerable<CommandElement> EnumerateAll()
+        {
+            foreach (CommandElement command in this)
+            {
+                yield return command;
+
+                CommandElements nested = command.GetNestedCommands();
+                if (null == nested)
+                    continue;
+
+                foreach (CommandElement descendant in nested.EnumerateAll())
+                    yield return descendant;
+            }
+        }
+
+        /// <summary>
+        /// Returns null if there is no match. A null or empty key never matches, so a command
+        /// without the attribute is not found by accident.
+        /// </summary>
+        public CommandElement FindByID(string id)
+        {
+            return string.IsNullOrEmpty(id) ? null : EnumerateAll().FirstOrDefault(item => item.ID == id);
+        }
+
+        public CommandElement FindByUID(string uid)
+        {
+            return string.IsNullOrEmpty(uid) ? null : EnumerateAll().FirstOrDefault(item => item.UID == uid);
+        }
     }
 
     /// <summary>
-    /// An empty base that lets the three command kinds share one list. A subclass not named in the
-    /// XmlElement attributes above cannot be read or written through these lists.
+    /// The base that lets the three command kinds share one list, with the identifiers that all of
+    /// them carry. A subclass not named in the XmlElement attributes above cannot be read or
+    /// written through these lists.
     /// </summary>
     [Serializable]
     public class CommandElement
     {
+        [System.Xml.Serialization.XmlAttribute]
+        public string ID { get; set; }
+
+        [System.Xml.Serialization.XmlAttribute]
+        public string UID { get; set; }
+
+        /// <summary>
+        /// The commands directly inside this one, or null for a kind that cannot hold any.
+        /// </summary>
+        public virtual CommandElements GetNestedCommands()
+        {
+            return null;
+        }
     }
 }
